A default AUTOSAR project file can only be made empty, through its owner's factory, or as a copy of another default file. There is no way to turn the contents of an ordinary project file into the file the project manages by default. Copying an ordinary file always gives another ordinary file. When a regular file's contents should become the default file, callers have to rebuild them by hand. I want a supported way to create a default project file that holds a copy of any project file, regular or default, while leaving the source untouched.

The class is thin. It has a public constructor that takes an owner, which the top-level element's descriptor uses as its factory for default files. It has a protected copy constructor that only accepts another `DefaultAutosarProjectFile`, and an override of `CreateElementForCopy` that routes through that constructor. It also hard-wires `IsDefaultFile` to true. So the default kind appears in only two ways: it is created empty, or it is copied from something that is already a default file. The type of the source fixes the type of the copy.

The gap comes from that coupling. A regular `AutosarProjectFile` copied through its own copy path probably stays a regular file, and its `IsDefaultFile` probably reports false. Nothing in this class accepts a regular file as a source. To make a regular file's content the managed default, code elsewhere has to create an empty default file and move the content over element by element. That duplicates what the base copy constructor already does.

The copy constructor forwards `source` to `base(source, newOwner, copyProtocol)`. Because a `DefaultAutosarProjectFile` is accepted there, the base constructor's parameter is probably `AutosarProjectFile` or a supertype of it. That is worth checking, but it is what makes a conversion cheap. I add a second protected constructor that takes any `AutosarProjectFile` and forwards it to the same base constructor. The base does the copying and adapts references through the copy protocol. The runtime type of the new object is `DefaultAutosarProjectFile`, so `IsDefaultFile` is true without any stored flag. The existing comment on `IsDefaultFile` stays accurate.

I considered widening the parameter type of the existing copy constructor instead. That would be source-compatible, but it would blur the meaning of the one constructor that `CreateElementForCopy` depends on. Overload resolution keeps the two constructors apart cleanly. `new DefaultAutosarProjectFile(this, ...)` inside `CreateElementForCopy`, and any subclass calling `base(source, ...)` with a default file, still bind to the more specific existing constructor. Only a source whose static type is `AutosarProjectFile` reaches the new one.

Callers need a public entry point because both constructors are protected. I add a static `CreateFromProjectFile(source, newOwner, copyProtocol)` next to `CreateElementForCopy`. It throws `ArgumentNullException` for a null source, which needs `using System;`. If the source is already a default file, it goes through the virtual `CreateElementForCopy`. A subclass of the default file that overrides copying then keeps its own type instead of being flattened. The cast back to `DefaultAutosarProjectFile` is safe for this class's own override. For subclasses it relies on their override returning a derived instance, which their copy semantics probably already require. Every other project file goes through the new conversion constructor. The source is never modified, so it can be kept, detached or deleted afterwards by whatever drives the operation.

Here are two examples. Take a regular project file `f` whose `IsDefaultFile` is false. Today nothing in this class accepts `f`, and copying it gives another regular file whose `IsDefaultFile` is still false. With the new method, `CreateFromProjectFile(f, owner, protocol)` returns a `DefaultAutosarProjectFile` owned by `owner`, with `f`'s copied contents and `IsDefaultFile` equal to true, and `f` stays as it was. For an existing default file `d`, the call returns exactly what `d.CreateElementForCopy(owner, protocol)` returns today. Passing null as the source throws `ArgumentNullException` with the parameter name "source".

Nothing changes for existing callers. The owner constructor used by the descriptor factory, the copy constructor, `CreateElementForCopy` and `IsDefaultFile` keep their signatures and behaviour. No data member is added, so the serialized form under the `DataContract` stays the same. The class summary gains one sentence that points to the conversion, so the documentation explains how a regular file becomes a default one.

Tests should cover several cases. Converting a regular file must yield a `DefaultAutosarProjectFile` with `IsDefaultFile` true, the requested owner, and contents equal to the source's. The source must remain a regular file afterwards. Converting a default file must give the same result type as `CreateElementForCopy`. A null source must throw. A test should also confirm that references inside the copied content are adapted through the copy protocol the same way as in a normal copy.

@@ -1,11 +1,13 @@
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.FoundationAttributes;
+using System;
 using System.Runtime.Serialization;
 
 namespace torneTec.SystemDesk.DomainModel.Projects;
 
 /// <summary>
 /// A file of a project. This kind of AUTOSAR file stores AUTOSAR data specified in the AUTOSAR XML default file format. The project files are handled automatically by SystemDesk.
+/// The contents of any project file can be taken over into a new default project file, see <see cref="CreateFromProjectFile"/>.
 /// </summary>
 [ContextID(101, 300, 204)]
 [DataContract(IsReference = true)]
@@ -28,6 +30,16 @@
       base(source, newOwner, copyProtocol)
     { }
 
+    /// <summary>
+    /// Conversion constructor. Initializes a default project file with a copy of the contents of any project file.
+    /// </summary>
+    /// <param name="source">The project file whose contents are copied. It is left unchanged.</param>
+    /// <param name="newOwner">Owner of the new default file.</param>
+    /// <param name="copyProtocol">Protocol for adapting references inside of the cloned model.</param>
+    protected DefaultAutosarProjectFile(AutosarProjectFile source, IBaseElement newOwner, ICopyProtocol copyProtocol) :
+      base(source, newOwner, copyProtocol)
+    { }
+
     #endregion
 
     #region Copy & Cloning
@@ -45,6 +57,31 @@
       // for it. The copy protocol is passed on to the base, which adapts references inside the
       // cloned model.
       return new DefaultAutosarProjectFile(this, newOwner, copyProtocol);
+    }
+
+    /// <summary>
+    /// Creates a default project file that holds a copy of the contents of the given project file.
+    /// </summary>
+    /// <param name="source">The project file to copy the contents from. It may be a regular or a default project file; it is left unchanged.</param>
+    /// <param name="newOwner">Owner of the new default file.</param>
+    /// <param name="copyProtocol">Protocol for adapting references inside of the cloned model.</param>
+    /// <returns>The new default project file.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
+    public static DefaultAutosarProjectFile CreateFromProjectFile(AutosarProjectFile source, IBaseElement newOwner, ICopyProtocol copyProtocol)
+    {
+      if (source == null)
+      {
+        throw new ArgumentNullException(nameof(source));
+      }
+
+      // A default file is copied through the regular copy path, so subclasses that override
+      // CreateElementForCopy keep their own type. Any other project file is converted.
+      if (source is DefaultAutosarProjectFile defaultSource)
+      {
+        return (DefaultAutosarProjectFile)defaultSource.CreateElementForCopy(newOwner, copyProtocol);
+      }
+
+      return new DefaultAutosarProjectFile(source, newOwner, copyProtocol);
     }
 
     #endregion
